Once Go is pressed, the send dialog gives no sign that anything is happening. SendCustomPuzzle only starts the work, and the result comes back later. Until then the Go button stays enabled, and any CanProceed change can switch it on again. A second click starts a second send, and the host may then get SharePuzzle twice.

While a send is outstanding, the dialog should show that it is busy and refuse another Go. Hosting code should be able to ask whether a send is running and be told when that changes. A send that never answers must not leave Go disabled for good, and Cancel must always end the wait.

Today the wrapper does three things around the Go button. ButtonGo_Click calls InnerSendInvite.SendCustomPuzzle() and returns. InnerSendInvite_CanProceedChanged sets ButtonGo.IsEnabled to InnerSendInvite.CanProceed on every notification. InnerSendInvite_PuzzleReady passes the event args on as SharePuzzle with this wrapper as the sender. The header comment already says the click only starts the work and the result arrives later through PuzzleReady. Nothing in the class keeps track of the time in between.

That gap causes the problem. Take one sequence: the user presses Go, the inner control is still working, and the user presses Go again. Under the present lines SendCustomPuzzle runs twice. If both sends complete, PuzzleReady fires twice and so does SharePuzzle. The host, which handles SharePuzzle through SendInvite_SharePuzzle, would act on two puzzles for one intention. In another sequence, CanProceed changes while the first send is running. The handler simply copies it into ButtonGo.IsEnabled, so even if the button were disabled on click, the next change notification would enable it again.

I want the wrapper to own a "sending" state. It starts on Go. It ends when PuzzleReady arrives, when the user cancels, or when a timeout runs out. While it is set, Go is disabled and a second click does nothing. The control also shows a wait cursor, which is the cheapest busy signal that needs nothing from the XAML. Everything that changes this state goes through one private method, SetSending. It updates the flag, starts or stops the timer, sets Cursor, recomputes ButtonGo.IsEnabled as "not sending and CanProceed", and raises a change event. Keeping it in one place means the Go handler, the Cancel handler, the timer tick and PuzzleReady cannot drift apart.

The CanProceedChanged handler has to change as well, or it undoes the whole idea. It now computes the same "not sending and CanProceed" expression. The button still follows CanProceed rather than keeping its own state, as its comment says, but it respects the pending send. I adjust that comment to mention the sending state. When sending ends, SetSending reads CanProceed fresh. If CanProceed went false during the send, Go comes back disabled, which is right.

The timeout comes from the code itself. The wrapper only learns about success, because PuzzleReady is the only result event it subscribes to. I don't know that the inner control raises anything on failure, and this wrapper handles no such event, so a failed send would probably leave Go disabled forever. A DispatcherTimer fits here. It ticks on the UI thread, so the tick handler can touch ButtonGo and Cursor directly. It is created lazily on the first send, so neither constructor changes. The interval is read from a SendTimeout property, 30 seconds by default, at each start. The timer stops whenever sending ends, so a stale tick cannot cut a later send short. A timeout only ends the wait. If the late result does arrive, it is still forwarded, exactly as today.

I considered dropping results that come in after the wait has ended, whether by timeout or by cancel. I decided against it. PuzzleReady is forwarded unconditionally now, and filtering it would change what hosts receive in cases I cannot fully see. For example, the inner control might raise PuzzleReady on paths other than Go. The host already unsubscribes SharePuzzle when it handles Close, so a result after Cancel is already dealt with on that side. The only change to forwarding is that SetSending(false) runs first. A SharePuzzle handler that inspects the control then sees it idle.

Cancel calls SetSending(false) before raising Close, so the timer is stopped and the cursor restored even if the host keeps the control alive. In the Go handler, the flag is set before SendCustomPuzzle is called. If the inner control raises PuzzleReady synchronously, the handler then clears a flag that is already set, instead of the click setting it afterwards and leaving it stuck. If SendCustomPuzzle throws, the state is reset and the exception rethrown unchanged, so callers see the same failure as before. SetSending returns early when the state does not change, so the change event fires only on real transitions. That also makes the extra calls from Cancel or a late PuzzleReady harmless.

For hosts, the wrapper gains a read-only IsSending property and an IsSendingChanged event, in the same plain EventHandler style as Close. A host can then show its own progress indicator without reaching into the inner control. No existing member changes signature. Construction with a brush, setting Filename, and subscribing or unsubscribing Close and SharePuzzle all behave as before. Building the wrapper and setting PuzzleId or TotalPieces never touches the new state.

Two examples with the new lines. First: Go, then Go again before the result. The first click sets IsSending to true and disables ButtonGo. The second click returns at the guard, so SendCustomPuzzle runs once and SharePuzzle fires at most once for that send. Second: Go, then no PuzzleReady within SendTimeout. At the tick, IsSending becomes false, the cursor resets, and ButtonGo.IsEnabled equals CanProceed again, so the user can retry. Under the present lines, the first case sends twice and the second never disables anything.

I also update the header comment to describe the busy state and the timeout. The current text would otherwise leave out the most important behaviour of the Go button.

Tests should pin down several things. IsSending is true right after Go and false after PuzzleReady. IsSendingChanged fires once per transition. A CanProceed change during a send leaves Go disabled. Cancel during a send clears the state before Close is raised. An exception from SendCustomPuzzle leaves IsSending false. The timeout path needs a short SendTimeout and a running dispatcher, so it probably belongs in a UI-thread test rather than a plain unit test.

@@ -2,10 +2,14 @@
  * Frame around an InnerSendInvite element that forwards its settings to it and enables the Go
  * button from the inner control's CanProceed state. The puzzle-ready result is re-raised as
  * SharePuzzle. Go only starts SendCustomPuzzle, and the result arrives later through PuzzleReady.
+ * Between the two the control is busy: Go stays disabled and the wait cursor shows until the
+ * result arrives, the user cancels or SendTimeout runs out.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Browser;
@@ -65,6 +69,61 @@
             set { InnerSendInvite.Photo = value; }
         }
 
+        private DispatcherTimer _SendTimer;
+        private TimeSpan _SendTimeout = TimeSpan.FromSeconds(30);
+        private bool _IsSending;
+
+        /// <summary>
+        /// How long the control waits for PuzzleReady after Go before it gives up the wait and
+        /// lets the user press Go again. A result that arrives later is still forwarded.
+        /// </summary>
+        public TimeSpan SendTimeout
+        {
+            get { return _SendTimeout; }
+            set { _SendTimeout = value; }
+        }
+
+        /// <summary>
+        /// True from Go until the puzzle is ready, the wait times out or the user cancels.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return _IsSending; }
+        }
+
+        public event EventHandler IsSendingChanged;
+
+        private void SetSending(bool Sending)
+        {
+            if (_IsSending == Sending) {
+                return;
+            }
+            _IsSending = Sending;
+
+            if (Sending) {
+                if (_SendTimer == null) {
+                    _SendTimer = new DispatcherTimer();
+                    _SendTimer.Tick += new EventHandler(SendTimer_Tick);
+                }
+                _SendTimer.Interval = _SendTimeout;
+                _SendTimer.Start();
+            } else if (_SendTimer != null) {
+                _SendTimer.Stop();
+            }
+
+            Cursor = Sending ? Cursors.Wait : null;
+            ButtonGo.IsEnabled = !Sending && InnerSendInvite.CanProceed;
+
+            if (IsSendingChanged != null) {
+                IsSendingChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void SendTimer_Tick(object sender, EventArgs e)
+        {
+            SetSending(false);
+        }
+
         public event EventHandler Close;
 
         /// <summary>
@@ -75,6 +134,7 @@
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            SetSending(false);
             if (Close != null) {
                 Close(this, EventArgs.Empty);
             }
@@ -82,18 +142,31 @@
 
         private void ButtonGo_Click(object sender, RoutedEventArgs e)
         {
-            InnerSendInvite.SendCustomPuzzle();
+            if (_IsSending) {
+                return;
+            }
+
+            // Set before the call so that a PuzzleReady raised during it clears the state.
+            SetSending(true);
+            try {
+                InnerSendInvite.SendCustomPuzzle();
+            } catch {
+                SetSending(false);
+                throw;
+            }
         }
 
         private void InnerSendInvite_CanProceedChanged(object sender, EventArgs e)
         {
             // Re-read on every change notification, so the button follows CanProceed rather than
-            // keeping its own state.
-            ButtonGo.IsEnabled = InnerSendInvite.CanProceed;
+            // keeping its own state, but stays disabled while a send is pending.
+            ButtonGo.IsEnabled = !_IsSending && InnerSendInvite.CanProceed;
         }
 
         private void InnerSendInvite_PuzzleReady(object sender, InnerSendInvite.PuzzleReadyEventArgs e)
         {
+            SetSending(false);
+
             if (SharePuzzle != null) {
                 // The same event args are passed on; only the sender changes to this wrapper.
                 SharePuzzle(this, e);
